Adding a dependent variable or a curve set to a curve on the server adds only that item, with no request for the curve tables that go with it. Callers must work out the missing variable and set combinations and create each table themselves. Let a caller ask for the matching tables as part of the same addition. Existing calls must behave exactly as they do now, and existing tables must stay.

Both add methods end the same way: they construct the new child, pass it to AddSimObject and return it. Nothing in them asks for a table. A curve table belongs to a dependent variable and, optionally, a curve set, so each addition leaves a gap: a new variable has no table for the sets already there, and a new set has none for the variables already there. CreateAndAddCurveTable fills one such gap at a time, which leaves the caller to walk the combinations. That walk depends only on what the curve already holds, so the curve is the natural place for it.

I want this to be opt-in. Creating tables on every addition would change what today's callers get, and a caller that adds its own tables or restores saved ones probably does not want extras appearing. A default value on the existing parameter list looks tempting, but CurveType implements ICurveType, which most likely declares the one-argument forms, and a method with an extra optional parameter does not satisfy such a declaration. So I add an overload with a createTables flag beside each method and have it call the one-argument form first. Naming and the name clash check then stay in one place.

The two directions are not quite symmetrical. For a new variable, a curve with sets needs one table per set, while a curve without sets needs a single table that belongs to no set. For a new set, it is one table per dependent variable, and a curve with no dependent variables simply gets none. A table that existed for a variable before the first set arrived stays where it is; deleting it could discard data the user entered, and that is not something an add call should decide.

Take a curve with sets Set1 and Set2. AddDependentCurveVariable("Flow") returns the variable and requests no table, today and afterwards. AddDependentCurveVariable("Flow", true) returns the same kind of variable and also requests the tables for Flow with Set1 and Flow with Set2. On a curve with no sets, the same call requests just one table, for Flow alone. Likewise, AddCurveSet("Hot", true) on a curve with dependent variables Flow and Head requests two tables, both for the set Hot.

Passing false must equal the one-argument call. Tests should pin that down, along with the table count for a new variable with zero and with two sets, the count for a new set with two dependent variables, and the survival of a table that has no set. A clashing name should still throw before any table is requested, which follows from calling the existing method first. One thing still has to be checked: table creation probably relies on the independent variable being in place, so the flag suits a complete curve and not one that is still being loaded.

@@ -343,6 +343,30 @@
 		}
 
 		/// <summary>
+		/// Adds a dependent curve variable, optionally together with its curve tables.
+		/// </summary>
+		/// <param name="name">Name of the new variable.</param>
+		/// <param name="createTables">If true, a table is created for each curve set, or a single one when there are no curve sets.</param>
+		/// <returns>The new dependent variable.</returns>
+		public ICurveTypeVariable AddDependentCurveVariable(string name, bool createTables)
+		{
+			ICurveTypeVariable newVariable = AddDependentCurveVariable(name);
+			if (createTables)
+			{
+				if (this.curveSetDictionary.Count == 0)
+				{
+					CreateAndAddCurveTable(newVariable);
+				}
+
+				foreach (ICurveTypeCurveSet curveSet in this.curveSetDictionary)
+				{
+					CreateAndAddCurveTable(newVariable, curveSet);
+				}
+			}
+			return newVariable;
+		}
+
+		/// <summary>
 		/// Adds a parametric curve variable.
 		/// </summary>
 		public ICurveTypeVariable AddParametricCurveVariable(string name)
@@ -389,6 +413,26 @@
 			CurveTypeCurveSet newVariable = new CurveTypeCurveSet(this, name);
 			AddSimObject(newVariable);
 			return newVariable;
+		}
+
+		/// <summary>
+		/// Adds a curve set, optionally together with its curve tables.
+		/// </summary>
+		/// <param name="name">Name of the new curve set.</param>
+		/// <param name="createTables">If true, a table for the new set is created for each dependent variable.</param>
+		/// <returns>The new curve set.</returns>
+		public ICurveTypeCurveSet AddCurveSet(string name, bool createTables)
+		{
+			ICurveTypeCurveSet newCurveSet = AddCurveSet(name);
+			if (createTables)
+			{
+				// Tables that belong to no curve set are left in place.
+				foreach (ICurveTypeVariable variable in this.dependentVariablesDictionary)
+				{
+					CreateAndAddCurveTable(variable, newCurveSet);
+				}
+			}
+			return newCurveSet;
 		}
 
 		/// <summary>
